The work-offset model base claims to support validation feedback, but it does not. HasErrors is never assigned, GetErrors always returns null, and nothing records an error. A view model built on it therefore cannot flag a bad offset value to the bound UI, and WPF never shows an error state.

The base should keep real per-property validation errors, including entity-level ones. It should report them through INotifyDataErrorInfo, raise ErrorsChanged only when a property's errors actually change, and announce HasErrors when it flips. Disposal should clear any recorded errors so bound views drop them.

Today the class implements INotifyDataErrorInfo only in form. GetErrors is an expression body that returns null for every name. HasErrors is an auto-property with only a getter, and nothing ever assigns it, so it reads false for the object's whole life. The ErrorsChanged event and RaiseErrorsChanged are wired up, but no state exists behind them. A subclass could raise ErrorsChanged, yet any binding that reacts by calling GetErrors still gets null. The header comment admits this outright, so the gap is known rather than accidental.

This matters for this class in particular. It wraps an editable work-offset method whose value is edited in the UI, and the native observer is created with the property name "Value". Derived view models expose commands such as AssignValueCommand and EnterKeyCommand, which commit that value. If the native side or the view model rejects an input, there is no channel to show it on the field. The base owns both notification mechanisms, so the error store belongs here too, not repeated in each derived view model.

I want a store keyed by property name, holding a list of error strings. The INotifyDataErrorInfo contract says a null or empty property name means entity-level errors. I therefore normalise null to string.Empty and use that as the key for entity-level errors. GetErrors(null) and GetErrors("") then return the same set, and GetErrors("Value") returns only the errors recorded for "Value". The dictionary uses StringComparer.Ordinal, because property names are identifiers and should not depend on culture.

The class is touched from more than one thread. The event accessors are marked Synchronized, and the native observer calls RaisePropertyChanged from wherever the native model fires. I guard the dictionary with a dedicated private lock object rather than locking on this. Locking on this would contend with the synchronized event accessors, and any outside code holding the instance could deadlock against it. Events are raised only after the lock is released, so a handler that calls back into GetErrors or HasErrors cannot re-enter while the lock is held.

GetErrors returns a copy of the stored list as an array, never the live list. A binding may enumerate the result on the UI thread while another thread replaces the errors. When nothing is recorded for the key, it returns an empty array instead of null. WPF copes with both, and any caller that checked for null keeps working, because it simply receives an empty sequence. That is the one observable difference for existing callers of GetErrors.

HasErrors stays a public virtual property, so an override still compiles. Its getter now reads the dictionary count under the lock. I only ever store non-empty lists, because clearing a key removes the entry. A count above zero therefore means there really is at least one error, and HasErrors needs no flag that could drift out of step with the data.

For writing errors I add one public operation that replaces a property's errors as a whole, plus two thin operations built on it: one clears a single property and one clears everything. Replace-all fits how validation usually runs. A value is checked, and the full current set of complaints for that property is known at once. An add-one-error operation would need a read-modify-write across the lock, and would leave callers to remember to remove stale messages. These sit next to RaiseErrorsChanged and are public like it, so the native side or a view can report errors as easily as a subclass.

Incoming errors are filtered before the lock is taken. Null and empty strings are dropped, duplicates are collapsed, and the caller's enumerable is walked exactly once, outside the lock, so user code never runs inside it. Under the lock I compare the old list with the new one in order, using ordinal comparison through a small private helper. ErrorsChanged is raised only when they differ. Suppose "Value" holds {"Out of range"} and a second check produces the same {"Out of range"}. No event fires, and the bound control does not flicker its adorner. An empty or null sequence removes the key, and that counts as a change only if the key was present.

I also capture whether any errors existed before and after the update. When that flips, I raise PropertyChanged for "HasErrors" through RaisePropertyChanged, the same route the native observer uses. Without this, a control bound to HasErrors, such as a disabled commit button, would never update, because nothing else announces the property. It fires only on a flip. Adding a second error to a property that already has one leaves HasErrors true and raises nothing for it.

A concrete example helps. Take a fresh instance. Under the present lines, GetErrors("Value") is null and HasErrors is false, and they stay that way whatever happens. Under the new lines, those starting reads return an empty array and false. After errors are set for "Value" to {"Out of range", "", "Out of range"}, the stored list is {"Out of range"}. GetErrors("Value") returns a one-element array, and GetErrors(null) is still empty because no entity-level errors exist. HasErrors reads true. Subscribers see ErrorsChanged with PropertyName "Value", followed by PropertyChanged for "HasErrors". Clearing "Value" afterwards raises ErrorsChanged for "Value" and PropertyChanged for "HasErrors" again, and HasErrors returns to false.

Disposal needs a decision. ReleaseNativeResources runs the command destroyers, then the property destroyers, then resets the native model. Recorded errors would otherwise outlive the model they describe. I clear them after the destroyers have run and before the native model is reset. Handlers that react to ErrorsChanged then still see the object in a consistent state, and no handler runs against a model whose native pointer is already gone. Clearing everything snapshots the keys under the lock, empties the dictionary, and raises ErrorsChanged once per cleared key. If anything was cleared, it then raises PropertyChanged for "HasErrors" once. When nothing is recorded it raises nothing. A second dispose, which the base Dispose does not prevent, is therefore silent on this front.

Derived view models call base.Dispose(true) and base.Dispose(false). The false path does nothing in the base, so errors are cleared only on the disposing path, matching how the rest of the native release is handled. The order comment and the file header both need mending. The header currently says HasErrors is never assigned and GetErrors returns null, which will no longer be true. It should also list the new clearing step in the disposal order.

I leave the constructor's observer setup alone. The native observer still forwards only "Value" changes through RaisePropertyChanged. The dictionary and its lock are created in the constructor beside m_PropertyDestroyers, rather than with field initializers, to match how the other collections in this class are set up.

Tests should pin down several things. GetErrors returns an empty sequence, not null, for unknown names, and null and empty names address the same entity-level set. Setting identical errors twice raises ErrorsChanged only once. Empty and duplicate messages are dropped. HasErrors flips and announces itself only on the first error and on the last clear. Clearing all errors raises one ErrorsChanged per property that had errors. Dispose leaves HasErrors false, with the error notifications arriving before the native model is reset.

@@ -2,9 +2,10 @@
  * Base for the managed wrapper around a native editable work-offset method. It owns a handle to
  * the native model plus a native observer created with RaisePropertyChanged and the property name
  * "Value", and it implements change and error notification by hand. Disposal follows a fixed
- * order: registered command setters are called with null, then any property destroyers, then the
- * native model is reset, and finally the observer and model handles are disposed. HasErrors is
- * never assigned and GetErrors returns null.
+ * order: registered command setters are called with null, then any property destroyers, then every
+ * recorded validation error is cleared, then the native model is reset, and finally the observer and
+ * model handles are disposed. Validation errors are kept per property name, with null and empty
+ * names both meaning entity-level errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		private bool m_IsDisposed;
 		private Action<System.Windows.Input.ICommand> m_CommandDestroyer;
 		private readonly List<Delegate> m_PropertyDestroyers;
+		private readonly Dictionary<string, List<string>> m_Errors;
+		private readonly object m_ErrorsLock;
 
 		public unsafe WorkOffsetMethodModelBase (global::IToolpathLatheSpindleOrigin.IEditableWorkOffsetMethod* model)
 		{
@@ -30,11 +33,25 @@
 			// reset then attaches an observer created with the name Value.
 			m_spNativeModel = new global::NativeWorkOffsetModel (model);
 			m_PropertyDestroyers = new List<Delegate> ();
+			m_Errors = new Dictionary<string, List<string>> (StringComparer.Ordinal);
+			m_ErrorsLock = new object ();
 			m_spModelObserverImpl = new global::NativeEditableObserverHandle (model);
 			m_spModelObserverImpl.reset (NativeRecords.CreateObserver<NativeModelObserver> (RaisePropertyChanged, "Value"));
 		}
 
-		public System.Collections.IEnumerable GetErrors (string propertyName) => null;
+		public System.Collections.IEnumerable GetErrors (string propertyName)
+		{
+			// Null and empty both address entity-level errors. A snapshot is returned so that the
+			// caller can enumerate it while errors keep changing on another thread.
+			string key = propertyName ?? string.Empty;
+			lock (m_ErrorsLock) {
+				List<string> errors;
+				if (m_Errors.TryGetValue (key, out errors)) {
+					return errors.ToArray ();
+				}
+			}
+			return new string[0];
+		}
 		
 		private void ReleaseNativeResources ()
 		{
@@ -54,6 +71,9 @@
 					propDestroyer.DynamicInvoke (new object[] {null});
 				} while (fieldEnumerator.MoveNext ());
 			}
+			// Recorded errors describe the native model, so they are cleared while it still exists
+			// and bound views are told to drop them.
+			ClearAllErrors ();
 			// The reset comes after every destroyer has run.
 			m_spNativeModel.reset ();
 			if (!m_IsDisposed) {
@@ -93,7 +113,12 @@
 		}
 		
 		public virtual bool HasErrors {
-			get;
+			get {
+				// Only non-empty lists are ever stored, so any entry means at least one error.
+				lock (m_ErrorsLock) {
+					return m_Errors.Count > 0;
+				}
+			}
 		}
 		
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged {
@@ -122,6 +147,82 @@
 		{
 			var args = new DataErrorsChangedEventArgs (propertyName);
 			raise_ErrorsChanged (this, args);
+		}
+		
+		/// <summary>
+		/// Replaces the errors recorded for a property. Null or empty names address entity-level
+		/// errors, and a null or empty sequence clears them. ErrorsChanged is raised only when the
+		/// recorded errors actually differ, and HasErrors is announced when it flips.
+		/// </summary>
+		public void SetErrors (System.String propertyName, IEnumerable<string> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			List<string> newErrors = new List<string> ();
+			if (errors != null) {
+				foreach (string error in errors) {
+					if (!string.IsNullOrEmpty (error) && !newErrors.Contains (error)) {
+						newErrors.Add (error);
+					}
+				}
+			}
+			bool changed;
+			bool hadAny;
+			bool hasAny;
+			lock (m_ErrorsLock) {
+				hadAny = m_Errors.Count > 0;
+				List<string> oldErrors;
+				if (m_Errors.TryGetValue (key, out oldErrors)) {
+					changed = !SameErrors (oldErrors, newErrors);
+				} else {
+					changed = newErrors.Count > 0;
+				}
+				if (newErrors.Count == 0) {
+					m_Errors.Remove (key);
+				} else {
+					m_Errors [key] = newErrors;
+				}
+				hasAny = m_Errors.Count > 0;
+			}
+			if (changed) {
+				RaiseErrorsChanged (key);
+			}
+			if (hadAny != hasAny) {
+				RaisePropertyChanged ("HasErrors");
+			}
+		}
+		
+		public void ClearErrors (System.String propertyName)
+		{
+			SetErrors (propertyName, null);
+		}
+		
+		public void ClearAllErrors ()
+		{
+			List<string> clearedKeys;
+			lock (m_ErrorsLock) {
+				clearedKeys = new List<string> (m_Errors.Keys);
+				m_Errors.Clear ();
+			}
+			if (clearedKeys.Count == 0) {
+				return;
+			}
+			foreach (string key in clearedKeys) {
+				RaiseErrorsChanged (key);
+			}
+			RaisePropertyChanged ("HasErrors");
+		}
+		
+		private static bool SameErrors (List<string> left, List<string> right)
+		{
+			if (left.Count != right.Count) {
+				return false;
+			}
+			for (int i = 0; i < left.Count; i++) {
+				if (!string.Equals (left [i], right [i], StringComparison.Ordinal)) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		public unsafe global::IToolpathLatheSpindleOrigin.IEditableWorkOffsetMethod* RawNativeModel {
